When a hi-fi stays silent or peers disagree about its state, the log gives almost nothing to go on. Results from the sound engine are discarded, requests made off the server and late on/off packets vanish without a word, and an index too large for its network byte silently turns into another track. Out-of-range errors don't say which hi-fi they concern.

Please make sound failures and index wrapping always show up as warnings, identify the object and its state in messages, and let ordinary ignored requests and state changes be traced per object, off by default. Playback and networking must behave as they do now.

The hi-fi has several points where something can go wrong and nothing is said. The starting sequence calls `set3DAttributes`, `setParameterByName` and `start` on the FMOD instance and ignores what each returns. The two `stop` calls, one on destroy and one when the music is switched off, do the same. FMOD does not throw from these calls; it hands back an `FMOD.RESULT`, so a discarded result is a lost error.

The creation step has the same gap one level higher. `WobblySoundRoomManager.CreateInstance` returns an instance, and the present lines go straight on to use it without asking whether it is valid. If it is not, `bOn` is already true, every following call fails quietly, and the particle code after the block still runs. The player sees a hi-fi that looks on and makes no sound, and the log is empty.

The second group of silent paths is about authority and ordering. `SetOn` and `SetPlaylistIndex` both return at once when `networkObject` is null or this peer is not the server. That is correct, but a fuse box calls `SetOn(bConnected)` directly, and if that happens on a client or too early, nobody can tell the request was made. `ClientSetOn` likewise drops any packet whose timestep is not newer than `onTimestep`, without a trace.

That comparison is `>=`, so a packet with the same stamp as the last applied one is dropped as well as an older one. With `onTimestep` at 50, packets stamped 49 and 50 both disappear today. The second case is the more interesting one, because two changes sent within one timestep would leave a receiver holding the first of them. I am not changing the rule, but the trace should say which of the two happened: 49 is reported as older than 50, and 50 as having the same stamp.

The third gap is the cast in `SetPlaylistIndex`. The index is checked against the configured bounds and then sent as `(byte)index`. The bounds are plain integers, so nothing in that method ensures the value fits. Suppose the maximum is set to 300 and the request is for 300: the range check passes, and the byte that leaves is 44. Every peer then accepts 44 as a perfectly legal index, and the wrong track plays with no hint of why. Under the new lines the same byte is sent, but the server first warns that index 300 does not fit and arrives as 44.

I considered clamping or refusing such an index, or widening what is sent. Widening changes the packet format, which other peers depend on, and refusing changes what the next and previous controls do on a badly configured object. Both go beyond diagnostics. A warning at the point of sending names the configuration mistake while leaving behaviour alone, and whoever reads it can lower the maximum.

The messages need two levels. A failed FMOD call, a missing instance or a wrapped index means something is broken, so these are always logged. An ignored request on a client or a late packet is normal network life, and logging those unconditionally would bury the useful lines. I put them behind a serialized `bLogDetails`, false by default, so one hi-fi in a scene can be traced without touching the others. Existing objects that lack a saved value for it get the quiet default.

For sound failures I choose `Debug.LogWarning` over `Debug.LogError`. The game carries on without the music, and a machine with no working audio, such as a build agent, would probably hit these paths regularly; Unity's test runner treats unexpected error logs as failures, while warnings pass. The out-of-range message stays an error, because it already is one.

That out-of-range message prints the index and the two bounds, but not which object it came from or how the index got there. `IsIndexValid` is called both before sending and on applying what arrived, and those mean different things: a rejected request points at the local caller, while a rejected received index suggests the peers have different bounds. I pass a short word for the source into the private method. For index 25 with bounds 0 and 20, today's text is "Playlist index is out of range 25 min: 0  max: 20". The new text starts with exactly that and continues with the source, the current index, the on state and the object name, so anything matching on the beginning of the line still matches.

When creation yields an invalid instance, I log a single warning and skip the three setup calls. They could only have failed on the same invalid handle, so nothing audible is lost, and four warnings for one cause would be noise. When the instance is valid, the three calls run in the same order as before, with the parameter still set before `start`, and each result is checked on its own. A misspelt or missing parameter then shows up as a failure to set `MusicPlaylist`, separate from a failure to start.

The cue path is the one place I leave unchecked. `EventInstanceExtensions.triggerCue` is a helper from elsewhere, and I would have to confirm that it returns a result before relying on one. The same goes for `ReleaseInstance`, so I only wrap the FMOD calls whose return type I am sure of.

One effect will surprise someone reading the trace. On the server, `SetOn` sends to all receivers and then also calls `SetOn_Internal` directly, so a single switch can appear as two applications, one of them reading "True -> True". If instance creation fails, the warning may also come twice for the same reason, since the second pass finds no valid instance and tries again. That reflects what the code really does, and hiding it would make the log less truthful.

Every warning and trace line goes through one formatter that adds the object name, the on state, the current index and the last applied timestep, and passes `this` as context so clicking the line in the editor selects the object. The names `currentIndex` and `bOn` have to stay, because a test reads `currentIndex` by its string name. The trace strings are built even when tracing is off; these paths run on button presses and packets, not every frame, so the cost is not worth guarding at each call.

Tests should pin down that the wrapped-index case logs a warning and still sends, that index 25 against a maximum of 20 still logs an error beginning with the old text and leaves `currentIndex` alone, and that a packet with an equal stamp is still ignored. With `bLogDetails` false, an ignored client request should log nothing; with it true, exactly one line. A missing instance should give one warning for each attempt to start, with `bOn` still true.

@@ -32,6 +32,12 @@
     private bool bTriggerCue = false;
     [SerializeField]
     private BaseParticle onParticle;
+    /// <summary>
+    /// Also logs state changes, ignored requests and dropped packets on this peer. Failures are
+    /// logged whether this is set or not.
+    /// </summary>
+    [SerializeField]
+    private bool bLogDetails = false;
 
     private byte RPC_CLIENT_SET_ON;
     private byte RPC_CLIENT_SET_PLAYLIST_INDEX;
@@ -61,7 +67,7 @@
         base.OnDestroy();
         if(instance.isValid())
         {
-            instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            CheckSoundResult(instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE), "stop on destroy");
             // The sound is cut immediately on destroy rather than faded out, then handed back to
             // the room manager.
             WobblySoundRoomManager.ReleaseInstance(soundRoom, instance);
@@ -113,42 +119,59 @@
     {
         if (networkObject == null || !networkObject.IsServer())
         {
+            LogHifiDetail("Ignored request for playlist index " + index + ": " + DescribeMissingAuthority());
             return;
         }
         // Reselecting the current index sends nothing.
         if(currentIndex == index)
         {
-            return;
-        }
-        if(!IsIndexValid(index))
-        {
-            return;
+            LogHifiDetail("Ignored request for playlist index " + index + ": already selected");
+            return;
+        }
+        if(!IsIndexValid(index, "requested"))
+        {
+            return;
+        }
+        // The bounds are ints but the index travels as a byte. With a max of 300, index 300 is in
+        // range here and still arrives as 44.
+        if (index < byte.MinValue || index > byte.MaxValue)
+        {
+            LogHifiWarning("Playlist index " + index + " does not fit in a byte and arrives as " + (byte)index
+                + ", check min: " + minPlaylistIndex + " max: " + maxPlaylistIndex);
         }
         // Sent to the server too, so its own currentIndex and sound parameter follow.
         networkObject.SendRPC(RPC_CLIENT_SET_PLAYLIST_INDEX, true, RPCRecievers.All, (byte)index);
     }
     private void SetPlaylistIndex_Internal(int index)
     {
-        if (!IsIndexValid(index))
-        {
-            return;
-        }
-
+        if (!IsIndexValid(index, "received"))
+        {
+            return;
+        }
+
+        int previousIndex = currentIndex;
         currentIndex = index;
         // When the music is off, the index is only stored; SetOn_Internal applies it when it
         // creates the instance.
         if (instance.isValid())
         {
-            instance.setParameterByName(MusicParamter, index);
-        }
-    }
-
-    private bool IsIndexValid(int index)
+            LogHifiDetail("Playlist index " + previousIndex + " -> " + index);
+            CheckSoundResult(instance.setParameterByName(MusicParamter, index), "set " + MusicParamter + " to " + index);
+        }
+        else
+        {
+            LogHifiDetail("Playlist index " + previousIndex + " -> " + index + ", stored only, no sound instance");
+        }
+    }
+
+    private bool IsIndexValid(int index, string source)
     {
         if(index < minPlaylistIndex || index > maxPlaylistIndex)
         {
-            // Every rejected index is logged with the current bounds.
-            Debug.LogError("Playlist index is out of range " + index + " min: " + minPlaylistIndex + "  max: " + maxPlaylistIndex);
+            // Every rejected index is logged with the current bounds and where it came from. A
+            // rejected "received" index suggests that the server has different bounds.
+            Debug.LogError("Playlist index is out of range " + index + " min: " + minPlaylistIndex + "  max: " + maxPlaylistIndex
+                + " (" + source + ", current: " + currentIndex + ", on: " + bOn + ", object: " + name + ")", this);
             return false;
         }
         return true;
@@ -163,10 +186,12 @@
     {
         if (networkObject == null || !networkObject.IsServer())
         {
+            LogHifiDetail("Ignored request to set on to " + bOn + ": " + DescribeMissingAuthority());
             return;
         }
         if (this.bOn == bOn)
         {
+            LogHifiDetail("Ignored request to set on to " + bOn + ": already in that state");
             return;
         }
         // The timestep lets receivers ignore any packet older than one they have already applied.
@@ -175,6 +200,7 @@
     }
     private void SetOn_Internal(bool bOn)
     {
+        LogHifiDetail("Applying on " + this.bOn + " -> " + bOn + ", sound instance valid: " + instance.isValid());
         this.bOn = bOn;
         if(bOn)
         {
@@ -183,11 +209,20 @@
             if(!instance.isValid())
             {
                 instance = WobblySoundRoomManager.CreateInstance(soundRoom, playlistSound, 1.0f);
-                instance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
-                // The current index is set before start so the first track heard is the selected
-                // one.
-                instance.setParameterByName(MusicParamter, currentIndex);
-                instance.start();
+                if (!instance.isValid())
+                {
+                    // The setup calls could only fail on the same invalid instance, so one
+                    // warning stands for all of them.
+                    LogHifiWarning("No sound instance was created for " + playlistSound + ", the music is on but silent");
+                }
+                else
+                {
+                    CheckSoundResult(instance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position)), "set 3D attributes");
+                    // The current index is set before start so the first track heard is the
+                    // selected one.
+                    CheckSoundResult(instance.setParameterByName(MusicParamter, currentIndex), "set " + MusicParamter + " to " + currentIndex);
+                    CheckSoundResult(instance.start(), "start");
+                }
             }
             if (onParticle)
             {
@@ -206,7 +241,7 @@
                 }
                 else
                 {
-                    instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                    CheckSoundResult(instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT), "stop with fade out");
                 }
           
                 WobblySoundRoomManager.ReleaseInstance(soundRoom, instance);
@@ -234,9 +269,54 @@
         // For example, once 50 is applied, a packet stamped 49 is ignored.
         if (onTimestep >= timestep)
         {
+            // An equal stamp is told apart from an older one: it can mean two changes were sent
+            // within one timestep.
+            LogHifiDetail("Dropped on/off packet stamped " + timestep + ": "
+                + (onTimestep == timestep ? "same stamp as" : "older than") + " the last one applied");
             return;
         }
         onTimestep = timestep;
         SetOn_Internal(reader.ReadBoolean());
     }
+
+    /// <summary>
+    /// Says why this peer may not change the shared state.
+    /// </summary>
+    private string DescribeMissingAuthority()
+    {
+        return networkObject == null ? "no network object" : "this peer is not the server";
+    }
+
+    /// <summary>
+    /// Logs a warning when an FMOD call on the playlist instance did not succeed.
+    /// </summary>
+    private void CheckSoundResult(FMOD.RESULT result, string operation)
+    {
+        if (result != FMOD.RESULT.OK)
+        {
+            LogHifiWarning("Sound call failed (" + operation + ") for " + playlistSound + ": " + result);
+        }
+    }
+
+    private void LogHifiWarning(string message)
+    {
+        Debug.LogWarning(FormatLogMessage(message), this);
+    }
+
+    private void LogHifiDetail(string message)
+    {
+        if (bLogDetails)
+        {
+            Debug.Log(FormatLogMessage(message), this);
+        }
+    }
+
+    /// <summary>
+    /// Adds the object and its state on this peer, so logs from different peers can be compared.
+    /// </summary>
+    private string FormatLogMessage(string message)
+    {
+        return "HIFI " + name + ": " + message
+            + " [on: " + bOn + ", index: " + currentIndex + ", timestep: " + onTimestep + "]";
+    }
 }
